If an office's Nummer changes after it has been added to Finanzaemter, the collection mishandles it. Remove either does nothing or takes out a different office that holds the new number, and Clone can lose an office. Remove should take out the office it is given, and a clone should hold every office under the same number as its source. Removing an equal-numbered office that isn't itself stored must still work.

The table stores each office under a key, but Remove and Clone both work from the office's current Nummer. Remove checks ContainsKey(Finanzamt.Nummer) and removes that key, and Clone passes each value to Add on the new collection, which probably takes the key from Nummer as well. This is correct only while Nummer still equals the key the office was stored with. Nothing in these two methods covers the case where they differ. I still have to check who assigns Nummer after loading, but the collection holds references to the offices, so it cannot notice such a change itself.

Take office A, added with number 5 and then changed to 7, and office B, added with number 7. Today Remove(A) finds key 7 and removes B, while A stays under 5. Without B, Remove(A) finds no key 7 and does nothing. Clone hands both offices to Add with number 7, and since Add probably refuses a number already present, the copy ends up with one office instead of two. With the new code, Remove(A) sees that the entry under 7 is not A, finds A under 5 and removes that key, so B stays. Clone copies the pairs 5 to A and 7 to B.

For Remove, I look for the instance first and use Nummer only if that instance is not stored. Dropping the removal by number would be simpler, but the existing comment states that any stored office with the same Nummer is removed, and a caller may pass a separately created office. Checking the entry under the current Nummer before scanning keeps the usual case to a hash lookup. The scan runs only when that entry is a different object or missing, and its cost is linear in the number of offices. FindKey compares with ReferenceEquals, because an Equals override on Finanzamt could match another office.

For Clone, I copy keys and values directly instead of re-adding the offices. Rekeying the copy by current numbers would still need a rule for two offices that now share a number, and the copy would answer lookups differently from its source. FinanzaemterManager returns a clone from GetFinanzaemter, so its callers probably rely on the two agreeing. One visible consequence is that a changed office appears in the clone under its stored number 5, where today it can appear under 7. The offices themselves are still shared between both collections.

If the same instance is stored under both 5 and 7, one Remove takes out the entry under its current number, and a second call takes out the other. A null argument is still ignored, and an unknown number still has no effect, because Hashtable.Remove accepts a missing key. Tests should pin down Remove(A) with and without B, removal through a separate office with an equal number, and a clone whose count and lookups match the source after a number has changed.

@@ -54,11 +54,31 @@
         }
 
         public void Remove(Finanzamt Finanzamt) {
-            // Removes by number, so whichever stored office has the same Nummer is removed, not
-            // only this instance.
-            if (Finanzamt != null && this.table.ContainsKey(Finanzamt.Nummer)) {
-                this.table.Remove(Finanzamt.Nummer);
+            if (Finanzamt != null) {
+                object key = this.FindKey(Finanzamt);
+                // If this instance is not stored, removal goes by number, so whichever stored
+                // office has the same Nummer is removed.
+                if (key == null) {
+                    key = Finanzamt.Nummer;
+                }
+                this.table.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Returns the number under which exactly this instance is stored, or null if it is not
+        /// stored. It differs from Nummer if Nummer was changed after the office was added.
+        /// </summary>
+        private object FindKey(Finanzamt Finanzamt) {
+            if (object.ReferenceEquals(this.table[Finanzamt.Nummer], Finanzamt)) {
+                return Finanzamt.Nummer;
+            }
+            foreach (DictionaryEntry entry in this.table) {
+                if (object.ReferenceEquals(entry.Value, Finanzamt)) {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         [CLSCompliant(false)]
@@ -80,8 +100,10 @@
         /// </summary>
         public object Clone() {
             Finanzaemter Finanzaemter = new Finanzaemter();
-            foreach (Finanzamt item in this.table.Values) {
-                Finanzaemter.Add(item);
+            // Copies the stored keys instead of reading Nummer again, so an office whose number
+            // was changed after it was added is neither lost nor moved in the copy.
+            foreach (DictionaryEntry entry in this.table) {
+                Finanzaemter.table.Add(entry.Key, entry.Value);
             }
             return Finanzaemter;
         }
